The progress reported while load balancer data is collected does not reflect the work done. A manager whose load balancer collection fails adds nothing, a manager's load balancers and groups only count once both are finished, and with many managers the per-manager share rounds down so far that the figure barely moves, or stays still, until it jumps to 100. Make progress follow the work completed: it should advance after each of a manager's two collection steps, treat a failed manager as dealt with, and approach 100 evenly for any number of managers. 100 itself must still mean that the run is over.

The run goes through the managers one by one. For each it collects the load balancers and then, if that raised nothing, the load balancer groups. Progress is a fixed share per manager, `100 / (managerList.Count + 1)` in integer arithmetic, added to `ProgressPercentage` at the end of the group branch. After the loop a separate call sets 100.

Three things go wrong with that. The share is truncated once and then added repeatedly, so the rounding loss grows with the number of managers. The addition sits inside the `else` that handles a successful load balancer step, so a manager that fails there never moves the figure. And nothing is reported between the two steps, although each of them is a collection of its own against the manager.

Two managers that both succeed show the mild form. The share is 100 / 3, which is 33, so the reported values are 33, 66 and then 100. If the first manager fails in its load balancer step, the values are 33 and 100: the first manager passes silently, and after the second the display claims a third of the work when all of it is done.

The strong form appears with size. With 60 managers the share is 100 / 61, which is 1, so a fully successful loop stops at 60 and then leaps to 100. From 100 managers upward the share is 100 / 101 or less, which is 0, and the figure does not move during the loop at all. Someone watching a long run has no way to tell it from a stuck one.

The cause is that the code accumulates a rounded quantity. The cure is to keep exact counts and derive the percentage from them each time: finished steps times 100, divided by the total. Rounding then affects each reported value by less than one point and never carries over to the next. I multiply before dividing for the same reason, since dividing first would bring the truncation straight back.

I count two steps per manager, one for the load balancers and one for the groups, because that is how the loop is already divided. The steps probably do not take equal time, but I have no basis in this code for weighting them, and equal weights are easy to explain. If one turns out to dominate, the weights sit in one place and can change there.

The present divisor has a useful property that I want to keep: the extra one in `managerList.Count + 1` holds the loop below 100, so 100 appears only after the last manager. Something that watches for 100 as the end of the run probably relies on it. I therefore reserve one extra step in the total, which makes the divisor twice the manager count plus one. The call after the loop stays and remains the only one that reports 100.

With those rules, two successful managers give 20, 40, 60, 80 and 100. If the first one fails in its load balancer step, the values are 40, 60, 80 and 100: both of its steps are settled at once, because the group step will not be run. One manager gives 33, 66 and 100, where today it gives 50 and 100. With 60 managers the loop ends at 12000 / 121, which is 99, and with 150 it ends at 30000 / 301, also 99.

I considered leaving the additive scheme and only moving the addition out of the `else`. That would fix the failed manager but not the truncation, so large installations would still see a frozen figure. Switching the share to a fractional type would help with rounding, but the running total lives in `ProgressPercentage`, which is handed over as a whole number, so a second running total would be needed anyway. Counting steps is simpler than keeping a fraction in step with a rounded copy.

The counting goes into a small private nested class, `ManagerProgress`, holding the manager count, the number of finished managers and whether the current manager's load balancer step is done. The loop then only states what has happened, and the arithmetic with its reserved step is written once. Three loose locals in the loop would also work, but the reset of the half-finished state would have to be remembered beside the error branches. `FinishManager` does that reset itself, so a manager ends up counted as two steps whichever way it went.

I keep the calls to `SetProgressPercentage` in `collectLoadBalancerData` and do not move them into the helper. They pass `NetworkUtility.GetMethodName()`, which probably resolves to the method that calls it, and moving them could change the name that gets recorded. The error logging for either step stays where it is for the same reason, with the same texts and level. A failed load balancer step still skips the groups, and a failed group step still lets the loop continue.

Deriving an absolute value also means the loop no longer reads `ProgressPercentage`. Today the first value depends on whatever that property holds when the run starts. The provider creates a new `CollectLoadBalancer` for every request, so it probably starts at zero in practice, but the result no longer rests on that. With no managers the loop body never runs, so the only value reported is 100, as now.

What a caller notices is the different intermediate values and more of them: a manager that gets through its load balancer step now reports twice, not once, and a failed one reports once instead of never. With many managers consecutive calls can carry the same number, since 301 parts do not fit into 100 distinct values; that is harmless, and the values never go down. Whether `SetProgressPercentage` does anything costly per call still has to be checked, though two calls per manager are small next to two collections. The header comment does not mention progress and the comments in the loop describe the old accounting, so they change along with it.

Tests should pin the sequence of reported values and not merely the last one. Useful cases are two successful managers, the first of two failing in its load balancer step, a manager failing in its group step, which should give the same values as a successful one, and an empty list, which reports only 100. A case with 150 managers should assert that the figure never decreases, reaches 99 in the loop and is 100 only once, at the end.

@@ -4,6 +4,8 @@
  * are collected first. The load balancer groups are collected only if that step reported no
  * exception, through a group collector built with refreshSkip set to true. Errors from either step
  * are logged with the manager's description, and the loop moves on to the next manager.
+ * Progress counts two steps per manager and advances after each of them. A manager that fails
+ * counts as finished, and 100 is reported only after the last manager.
  */
 using System;
 using System.Globalization;
@@ -61,30 +63,84 @@
         }
 
         #endregion
+        #region private class
+
+        /// <summary>
+        /// マネージャーごとの処理済みステップ数から進捗率を算出するクラスです。
+        /// </summary>
+        private sealed class ManagerProgress
+        {
+            // One step for the load balancers and one for the load balancer groups.
+            private const int StepsPerManager = 2;
+
+            private readonly int managerCount;
+            private int finishedManagers;
+            private bool loadBalancerStepFinished;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="managerCount">収集対象のマネージャー数</param>
+            public ManagerProgress(int managerCount)
+            {
+                this.managerCount = managerCount;
+            }
+
+            /// <summary>
+            /// 現在の進捗率を取得します。全マネージャーの処理後も 100 未満です。
+            /// </summary>
+            public int Percentage
+            {
+                get
+                {
+                    int finishedSteps = finishedManagers * StepsPerManager;
+                    if (loadBalancerStepFinished)
+                    {
+                        finishedSteps++;
+                    }
+                    // The extra step in the divisor is reserved for the end of the run, so the
+                    // value stays below 100. Multiplying first keeps rounding from adding up.
+                    return finishedSteps * 100 / (managerCount * StepsPerManager + 1);
+                }
+            }
+
+            /// <summary>
+            /// 処理中のマネージャーのロードバランサー収集が完了したことを記録します。
+            /// </summary>
+            public void FinishLoadBalancerStep()
+            {
+                loadBalancerStepFinished = true;
+            }
+
+            /// <summary>
+            /// 処理中のマネージャーの全ステップが成否を問わず終了したことを記録します。
+            /// </summary>
+            public void FinishManager()
+            {
+                finishedManagers++;
+                loadBalancerStepFinished = false;
+            }
+        }
+
+        #endregion
         #region private method
 
         /// <summary>
-        /// ロードバランサー情報のデータを収集します。
+        /// ロードバランサー情報のデータを収集し、ステップごとに進捗率を更新します。
         /// </summary>
         private void collectLoadBalancerData()
         {
             NetvisorProProviderLog.StartLog(NetworkUtility.GetMethodName(),
                 string.Format(CultureInfo.CurrentCulture, Resources.TraceCollectLoadBalancer, Resources.Start),
                 ref ProcessTime);
-            // Progress share per manager, computed with integer division. With 2 managers, 100 / 3
-            // = 33, so a fully successful loop ends at 66 before the final call sets 100. With no
-            // managers the value stays 100 but is never added.
-            int managerPercentage = 100;
             List<Manager> managerList = null;
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
                 ZenvoNor.ConfigurationManagement.Dao.Manager checkManagerDao = tran.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
                 managerList = new List<Manager>(checkManagerDao.Enumerate(ManagerType.Netvisor));
             }
-            if (managerList.Count > 0)
-            {
-                managerPercentage = 100 / (managerList.Count + 1);
-            }
+            // With 2 managers the loop reports 20, 40, 60 and 80 before the final call sets 100.
+            ManagerProgress progress = new ManagerProgress(managerList.Count);
 
             foreach (Manager manager in managerList)
             {
@@ -92,8 +148,8 @@
                 // which passes refreshSkip as true.
                 CollectLoadBalancerBase collect = new CollectLoadBalancerBase(manager);
                 collect.Invoke();
-                // A manager whose load balancer step failed skips the group step and adds nothing
-                // to the progress.
+                // A manager whose load balancer step failed skips the group step. Both of its steps
+                // are counted together at the end of the loop body.
                 if (collect.Exception != null)
                 {
                     NetvisorProProviderLog.NetExceptionLog(NetworkUtility.GetMethodName(), DLevel.FatalError, collect.Exception);
@@ -104,6 +160,9 @@
                 }
                 else
                 {
+                    progress.FinishLoadBalancerStep();
+                    SetProgressPercentage(NetworkUtility.GetMethodName(), progress.Percentage);
+
                     CollectLoadBalancerGroupBase groupCollect = new CollectLoadBalancerGroupBase(manager, true);
                     groupCollect.Invoke();
                     if (groupCollect.Exception != null)
@@ -114,12 +173,13 @@
                             DLevel.FatalError,
                             string.Format(CultureInfo.CurrentCulture, Resources.ErrorManagerInternally, getManagerString(manager), groupCollect.Exception.Message));
                     }
-                    // Progress is added here even when the group step logged an exception.
-                    SetProgressPercentage(NetworkUtility.GetMethodName(), ProgressPercentage + managerPercentage);
                 }
+                // Reached whether the manager succeeded or either step logged an exception.
+                progress.FinishManager();
+                SetProgressPercentage(NetworkUtility.GetMethodName(), progress.Percentage);
             }
-            // Set after the loop, so a run that gets here ends at 100 even when managers failed or
-            // were skipped.
+            // The loop itself stays below 100, so this is the only call that reports the end of the
+            // run, even when managers failed or there were none.
             SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
             NetvisorProProviderLog.EndLog(NetworkUtility.GetMethodName(),
                 string.Format(CultureInfo.CurrentCulture, Resources.TraceCollectLoadBalancer, Resources.End),
